The dialog for adding partitions asks for a new total and says nothing about what that total means. An operator who wants to double or triple a topic works out the number alone, and nothing shows how many partitions a typed total would add before it is sent. A slip there matters, because the action is hard to take back. Offer a few likely totals to pick with one press: one more than today and small multiples of today's count. Show the stated total beside the current count with the increase. Typing any other total must keep working.

The dialog works in totals, while the person using it mostly thinks in increases or in multiples. Today the field starts from `_total = (Partitions + 1)` written invariantly, and `Today` states the current count in words. Everything between those two is left to the operator: how many partitions 36 adds to a topic of 12, or what number a doubling comes to. The form in `RenderBody` holds one labelled input and then a warning banner, so no place in it answers that question before submit.

The need is therefore twofold. The operator wants likely totals without doing arithmetic, and wants to see the consequence of whichever total stands in the field, picked or typed. I treat these as one feature, because a list of totals without the increase leaves half the sum undone, and an increase shown only for picked totals leaves typed ones, where slips happen, as opaque as before.

For the likely totals I take one more than today, which is what the field already starts from, and then two, three and four times the current count. Multiples are worth offering above round numbers. Where a keyed record's partition comes from a hash modulo the count, growing to a multiple splits each old partition into a known few, while any other total scatters keys across all of them. Keeping one more in the list gives a way back to the starting value after trying a larger one.

An alternative is a second field for the number to add, kept in step with the total. I decide against it. Two editable fields for one number raise the question of which one a refusal belongs to, and the request carries only a total. A confirmation step is another option, but it puts an extra press in front of everybody, including those who typed the right number. A line that is always there informs without getting in the way.

Wording is a real constraint. Every sentence in the dialog comes from `Text`, apart from a cluster refusal, which is worded from `Refusals`, and the entries of `Text` live outside this class, so a new key with no entry would show up as the bare key. Figures need no translation: a button can read as a total with its increase in brackets, and the preview can be the current count, an arrow and the same pair. The group of buttons also needs an accessible name, and the existing `AddPartitionsDialog_Total` text, which already labels the input, serves for that.

Take a topic with 12 partitions. Under the present lines the field starts at 13 and the operator gets no other figure from the form than the current count. Under the new lines the buttons read 13 (+1), 24 (+12), 36 (+24) and 48 (+36), and the preview starts as 12 → 13 (+1). Pressing the second button puts 24 in the field and turns the preview into 12 → 24 (+12). Typing 20 instead gives 12 → 20 (+8). Typing 8 gives no preview, since 8 is no increase.

Small and odd counts need care. With a single partition, one more and twice as many are both 2, so a total already in the list is skipped and the buttons offer 2, 3 and 4. With a count of zero, every multiple is zero and only 1 remains. Very large counts could overflow when multiplied, so I work the candidates out as `long` and drop anything beyond what an `int` holds. With 600,000,000 partitions, three times as many still fits and four times as many does not.

The list deliberately knows nothing about the largest count a cluster accepts. `NumberOf` carries the principle that the dispatcher judges the total without a second rule here to disagree, and I want to respect it. A suggested total can therefore still be refused, exactly as a typed one can. The preview follows the same principle: it goes quiet for a total that is no increase, but it neither blocks the submit nor explains why. That remains the refusal's work.

Formatting hides a trap. `NumberOf` parses with `NumberStyles.None`, so a grouped figure such as 2,400 is read as zero. `Today` writes the count with `N0` in the current culture, which is right for reading and wrong for the field. I keep two small helpers apart: `Counted` for figures to be read and `Written` for text placed in the field. With 1,200 partitions and an English culture, the doubling button reads 2,400 (+1,200) while the field receives 2400, which parses back to the same number. The starting value goes through `Written` too, and is still 13 for a topic of 12.

The preview must never describe something other than what is sent. At present `AddAsync` parses `_total` on the spot while building `AddPartitions`. If the preview parsed separately, the two could drift apart when someone later changes one of them. So I introduce `Stated` as the single reading of the field and let both the request and the preview use it. The number sent for any given text stays what it is now.

Picking a total should count as stating it in every respect. `Type` already stores the text and clears the refusal that was about the earlier text, leaving a footer refusal until the next submit, so `Choose` goes through it and does not repeat that rule. One difference is timing. A press may arrive just after a submit has started, before the buttons are seen to be disabled, and the field would then read something other than what was sent. `Choose` returns early while `_adding` is set, and the buttons are disabled for the same span.

The preview also yields to a refusal about the total. If the cluster has just turned 24 down, a line that still announces 12 → 24 (+12) contradicts the message about that same number. `Change` is therefore empty while `_refused` is set and comes back as soon as another total is typed or picked. Both the suggestions and the preview are computed from `Partitions` at render time, so they follow the count if the parent passes a new one. I leave the field itself alone in that case, because swapping a number under the operator just before a submit is worse than a stale one.

For assistive technology, the preview's container carries `role="status"` and is rendered even when it has nothing to say, since a live region that appears together with its content is often not announced. Each button is keyed by its total, so a changed list does not hand the focus of one figure to another. I do not move the caret into the field after a press: someone comparing totals by keyboard would lose their place each time. The two new class names still need styling in the stylesheet, and until then the parts probably sit in plain flow, which is usable.

Tests should pin down the list for counts of 12, 1 and 0, and a count large enough that a multiple has to drop out. They should check that pressing the button for 24 sends 24, and that with 1,200 partitions the field receives ungrouped digits under a culture that groups them. For the preview, the cases are a typed increase, a typed total at or below the current count, text that holds no number, and a total that has just been refused followed by a new one. Finally, a press while a request is running must leave the total as it was.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// <para>Adds partitions to a topic: dispatches
-/// <see cref="AddPartitions"/> with the stated total.</para>
+/// <see cref="AddPartitions"/> with the stated total. Offers a few likely totals to pick from,
+/// and shows what the stated one does to the current count before it is sent.</para>
 /// </summary>
 public sealed class AddPartitionsDialog : ComponentBase
 {
@@ -43,6 +44,12 @@
 	/// </summary>
 	private readonly string _id =
 		$"add-partitions-{Guid.NewGuid():N}";
+	/// <summary>
+	/// <para>The multiples of the current count offered as totals. Growing to a multiple splits
+	/// each partition into a known few, where any other total scatters keyed records over
+	/// all of them.</para>
+	/// </summary>
+	private static readonly int[] Multiples = { 2, 3, 4 };
 	private string _total = string.Empty;
 	private bool _adding;
 	/// <summary>
@@ -66,7 +73,68 @@
 	/// </summary>
 	private string Today => Partitions == 1
 		? Text!["AddPartitionsDialog_CurrentOne"]
-		: Text!["AddPartitionsDialog_Current", Partitions.ToString("N0", CultureInfo.CurrentCulture)];
+		: Text!["AddPartitionsDialog_Current", Counted(Partitions)];
+
+	/// <summary>
+	/// <para>The number the total field holds now. Both the request and <see cref="Change"/> read
+	/// it here, so what is shown is always what would be sent.</para>
+	/// </summary>
+	private int Stated => NumberOf(_total);
+
+	/// <summary>
+	/// <para>The totals offered for picking, smallest first: one more than today, then each of
+	/// <see cref="Multiples"/>. The largest count a cluster takes is not known here, so an
+	/// offered total can still be refused like a typed one.</para>
+	/// </summary>
+	private IReadOnlyList<int> Suggestions
+	{
+		get
+		{
+			var suggestions = new List<int>();
+			Offer((long)Partitions + 1);
+			foreach (var multiple in Multiples)
+			{
+				Offer((long)Partitions * multiple);
+			}
+
+			return suggestions;
+
+			// Candidates come as long, so a multiple too large for a count is dropped here rather
+			// than wrapping round to a wrong one.
+			void Offer(long total)
+			{
+				if (total <= Partitions || total > int.MaxValue)
+				{
+					return;
+				}
+
+				// For a single partition, one more and twice as many are the same total.
+				if (!suggestions.Contains((int)total))
+				{
+					suggestions.Add((int)total);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// <para>What the stated total does to the current count, in figures alone, or nothing when it
+	/// is no increase. This only informs: whether the total is accepted stays for the
+	/// dispatcher to say.</para>
+	/// </summary>
+	private string? Change
+	{
+		get
+		{
+			// A total that was just refused is not also announced as what will happen.
+			if (_refused is not null || Stated <= Partitions)
+			{
+				return null;
+			}
+
+			return $"{Counted(Partitions)} \u2192 {WithIncrease(Stated)}";
+		}
+	}
 
 	/// <summary>
 	/// <para>The footer line for a refusal that names no written field, or nothing when
@@ -106,8 +174,7 @@
 	/// <para>The stated total starts one more than today.</para>
 	/// </remarks>
 	protected override void OnInitialized() =>
-		_total = (Partitions + 1).
-			ToString(CultureInfo.InvariantCulture);
+		_total = Written(Partitions + 1);
 
 	/// <summary>
 	/// <para>Moves the typing caret to the stated total once the dialog has rendered
@@ -138,6 +205,26 @@
 			: 0;
 
 	/// <summary>
+	/// <para>A total as the field holds it: plain digits, which <see cref="NumberOf"/> reads back
+	/// as the same number.</para>
+	/// </summary>
+	private static string Written(int total) =>
+		total.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// <para>A count as the operator reads it, grouped by the current culture. Never put into the
+	/// field: <see cref="NumberOf"/> takes no group separators.</para>
+	/// </summary>
+	private static string Counted(int count) =>
+		count.ToString("N0", CultureInfo.CurrentCulture);
+
+	/// <summary>
+	/// <para>A total followed by how many partitions it adds to the current count.</para>
+	/// </summary>
+	private string WithIncrease(int total) =>
+		$"{Counted(total)} (+{Counted(total - Partitions)})";
+
+	/// <summary>
 	/// <para>The field message for a refusal about the stated total, or nothing when that total
 	/// was never refused about. Kept apart from <see cref="Refusal"/>: a refusal that names no
 	/// field must not mark the total.</para>
@@ -161,9 +248,24 @@
 	private void Type(string value)
 	{
 		_total = value;
-		// Only the field's own refusal clears on typing; a footer refusal stays until the next
-		// submit.
+		// Only the field's own refusal clears on typing or picking; a footer refusal stays until
+		// the next submit.
 		_refused = null;
+	}
+
+	/// <summary>
+	/// <para>States an offered total, just as if the operator had typed it.</para>
+	/// </summary>
+	private void Choose(int total)
+	{
+		// A press can still arrive just after a submit; the field then keeps reading what was
+		// sent.
+		if (_adding)
+		{
+			return;
+		}
+
+		Type(Written(total));
 	}
 
 	/// <summary>
@@ -192,7 +294,7 @@
 				new AddPartitions(
 					ConnectionId,
 					Topic,
-					NumberOf(_total)));
+					Stated));
 			// A cluster refusal is kept even when a topic refusal also comes back; the footer line
 			// prefers it.
 			_clusterRefusal = answer.Refusal;
@@ -252,12 +354,14 @@
 		builder.AddComponentParameter(6, "For", TheTotal);
 		builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderTotal);
 		builder.CloseComponent();
+		builder.AddContent(8, (RenderFragment)RenderSuggestions);
+		builder.AddContent(9, (RenderFragment)RenderChange);
 		builder.CloseElement();
 
-		builder.OpenComponent<Ui.Components.Feedback.Banner>(8);
-		builder.AddComponentParameter(9, "Kind", Ui.Components.Feedback.BannerKind.Warning);
-		builder.AddComponentParameter(10, "Inline", true);
-		builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(inner =>
+		builder.OpenComponent<Ui.Components.Feedback.Banner>(10);
+		builder.AddComponentParameter(11, "Kind", Ui.Components.Feedback.BannerKind.Warning);
+		builder.AddComponentParameter(12, "Inline", true);
+		builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(inner =>
 			inner.AddContent(0, Text!["AddPartitionsDialog_Warning"].Value)));
 		builder.CloseComponent();
 
@@ -283,6 +387,46 @@
 		builder.CloseComponent();
 	}
 
+	private void RenderSuggestions(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "add-partitions-dialog-suggestions");
+		builder.AddAttribute(2, "role", "group");
+		builder.AddAttribute(3, "aria-label", Text!["AddPartitionsDialog_Total"].Value);
+		foreach (var total in Suggestions)
+		{
+			builder.OpenComponent<Button>(4);
+			// Keyed by total, so a changed count never hands one button's focus to another figure.
+			builder.SetKey(total);
+			builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create(this, () => Choose(total)));
+			builder.AddComponentParameter(6, "Disabled", _adding);
+			builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(inner =>
+				inner.AddContent(0, WithIncrease(total))));
+			builder.CloseComponent();
+		}
+
+		builder.CloseElement();
+	}
+
+	private void RenderChange(RenderTreeBuilder builder)
+	{
+		// The element stays even when empty: a status that appears together with its text is often
+		// not announced.
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "add-partitions-dialog-change");
+		builder.AddAttribute(2, "role", "status");
+		var change = Change;
+		if (change is not null)
+		{
+			builder.OpenComponent<Hint>(3);
+			builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(inner =>
+				inner.AddContent(0, change)));
+			builder.CloseComponent();
+		}
+
+		builder.CloseElement();
+	}
+
 	private void RenderFooterStart(RenderTreeBuilder builder)
 	{
 		// While a request runs the loader replaces the footer line; the refusals are cleared at
